The label and message lookups always prefer a CustomLabels entry, even when that entry exists only in the default language. Someone using a translated interface then sees the default-language custom text although Labels or Messages has a proper translation. Language should count first: text in the requested language, or the nearest parent language that has any, should win. CustomLabels should override the standard text only within the same language. A custom entry will therefore no longer hide a more specific translation. Keys found nowhere must still give null, and with no culture set the current UI culture still applies.

Both TryStringForLabel and TryStringForMessage do the same two-step thing today. They ask CustomResourceManager for the key in resourceCulture, and only when that returns null do they ask LabelResourceManager or MessageResourceManager. It reads like a simple override, and for a single language it is one. The trouble lies in what a null from the first step means.

ResourceManager.GetString does not look only at the culture it is given. It tries that culture, then its parents, and finally the neutral resources. So the first call returns null only when CustomLabels lacks the key at every level, the neutral one included. A neutral custom entry is enough to end the lookup before the standard resources are consulted, however good their translation is. The two fallbacks are nested the wrong way round: the language fallback runs to its end inside the first resource family before the second family gets a turn.

An example makes it concrete. Suppose CustomLabels has a key only in its neutral resources, as "Got it", while Labels has "OK" in neutral and "D'accord" in French, and the culture is fr-FR. Under the present lines CustomResourceManager.GetString walks fr-FR, fr and neutral, finds "Got it" and returns it, so a French user reads English. What I want is fr-FR with nothing in either family, then fr with nothing custom but "D'accord" in Labels, and that is the answer. With an invariant culture the same key still gives "Got it", because there both families meet at one level and the custom one is asked first.

The fix is to turn the nesting inside out: one walk over the cultures, with both families asked at each step. I put it in a private FindString that takes the fallback manager, so the label and message lookups share it and cannot drift apart. It begins at the requested culture, returns the first non-null value, and otherwise moves to culture.Parent. It stops after the invariant culture has been tried, which matters because the parent of the invariant culture is itself and the loop would never end without that check.

Each step needs to know whether a family has the key at exactly this level, and GetString cannot say so. Comparing the string for a culture with the string for its parent is tempting but wrong, since a translation may legitimately equal the neutral text. GetResourceSet is the better tool, because it hands back the set itself rather than a value whose origin is lost.

The obvious call passes false for tryParents, to get a set only when that culture really has one. I do not trust that here. ResourceManager caches the sets it finds under the name of the culture that was requested, so after an ordinary GetString for fr with no French resources, the neutral set can sit in the cache under fr, and a later GetResourceSet returns it whatever tryParents says. CustomResourceManager is a public property, so other code may well call GetString on the same instance, and the answer would then depend on what ran earlier.

So I ask with tryParents true and compare identities. If the set for a culture is the same object as the set for its parent, that culture has nothing of its own and GetOwnString returns null, leaving the entry to be found when the walk reaches the level it belongs to. This holds whether the cache is cold or warm. It also copes with a declared neutral language, where the manager maps that culture to the neutral set: the comparison sees one shared object and the walk carries on to the invariant level. Keeping tryParents true also means that a missing neutral resource is still reported by an exception instead of passing as an absent key.

The culture needs a small change too. GetString accepts null and substitutes the current UI culture, but GetResourceSet rejects null, and the walk needs a real starting point anyway. A private LookupCulture property does that substitution, and FindString reads it once. As a side benefit, a change to Culture in the middle of a lookup can no longer make the two families answer for different languages. The comment on resourceCulture names GetString as the one that handles null, so it has to be reworded.

Several things should stay as they are. A key missing from every level still ends at the invariant culture with null. The string is read with the manager's own IgnoreCase, so a caller who has set that flag keeps its effect. A null key still raises ArgumentNullException, now from the resource set. The tests already compare common_ok with Labels.common_ok and common_pleaseWait with Messages.common_pleaseWait, and expect null for crossed and unknown keys; none of that depends on a custom entry beating a translation, so those expectations should hold.

The visible difference is wider than neutral against translated. An fr-CA entry in Labels now beats an fr entry in CustomLabels, because it is the more specific language. I think that is the consistent rule, and anyone who wants the custom wording in a given language can add it at that level. The comment at the top and the summary on the label lookup both promise that custom always comes first, so they need to state the new order. The cost is a few more cached set lookups per call, which is small beside the alternative of keeping a cache of our own.

A test should pin down four cases: a neutral-only custom entry against a translated standard one, a custom entry in the same language as the standard one, a key present only in the neutral standard resources, and the first case repeated after calling CustomResourceManager.GetString directly for that culture. The last one guards the identity check, since a version relying on tryParents false would probably pass the others. They need resources with a satellite language in which these keys differ; whether suitable entries already exist still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Looks up localized strings by key, checking the CustomLabels resources first and falling back to
- * the Labels or Messages resources. Each resource manager is created on first use through its
+ * Looks up localized strings by key, going from the requested culture up through its parents. At
+ * each culture the CustomLabels resources are checked first, then the Labels or Messages
+ * resources. Each resource manager is created on first use through its
  * property and then reused. Both lookups read one shared static culture, so setting Culture
  * changes the language of every later lookup.
  */
@@ -25,7 +26,7 @@
 	{
 		private static CustomResourceManager customResourceManager;
 		/// <summary>
-		/// When null, GetString uses the current thread's UI culture.
+		/// When null, lookups use the current thread's UI culture; see LookupCulture.
 		/// </summary>
 		private static CultureInfo resourceCulture;
 		private static ResourceManager labelResourceManager;
@@ -66,6 +67,17 @@
             }
         }
 
+		/// <summary>
+		/// The culture a lookup starts from. Never null.
+		/// </summary>
+		private static CultureInfo LookupCulture
+		{
+			get
+			{
+				return resourceCulture ?? CultureInfo.CurrentUICulture;
+			}
+		}
+
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public static CultureInfo Culture
 		{
@@ -80,18 +92,13 @@
 		}
 
         /// <summary>
-        /// Because CustomLabels is checked first, its entry overrides the same key in Labels. For
-        /// example, a key found only in Labels gets null from the first lookup and then its Labels
-        /// value. If neither has the key, the result is null.
+        /// A CustomLabels entry overrides the same key in Labels within one culture. A more specific
+        /// culture always wins, so a translated Labels entry is preferred to a CustomLabels entry
+        /// that exists only in the neutral resources. If neither has the key, the result is null.
         /// </summary>
         public static string TryStringForLabel(string pKey)
         {
-            var stringValue = CustomResourceManager.GetString(pKey, resourceCulture);
-            if (stringValue == null)
-            {
-                stringValue = LabelResourceManager.GetString(pKey, resourceCulture);
-            }
-            return stringValue;
+            return FindString(LabelResourceManager, pKey);
         }
        
         /// <summary>
@@ -99,12 +106,47 @@
         /// </summary>
         public static string TryStringForMessage(string pKey)
         {
-            var stringValue = CustomResourceManager.GetString(pKey, resourceCulture);
-            if (stringValue == null)
+            return FindString(MessageResourceManager, pKey);
+        }
+
+        /// <summary>
+        /// Walks from the lookup culture up to the invariant culture and asks CustomLabels, then the
+        /// fallback resources, at each step.
+        /// </summary>
+        private static string FindString(ResourceManager fallbackManager, string pKey)
+        {
+            var culture = LookupCulture;
+            while (true)
             {
-                stringValue = MessageResourceManager.GetString(pKey, resourceCulture);
+                var stringValue = GetOwnString(CustomResourceManager, culture, pKey);
+                if (stringValue == null)
+                {
+                    stringValue = GetOwnString(fallbackManager, culture, pKey);
+                }
+                // The invariant culture is its own parent, so the walk has to end there.
+                if (stringValue != null || culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return stringValue;
+                }
+                culture = culture.Parent;
             }
-            return stringValue;
+        }
+
+        /// <summary>
+        /// Returns the string only if the manager has resources for exactly this culture.
+        /// </summary>
+        private static string GetOwnString(ResourceManager manager, CultureInfo culture, string pKey)
+        {
+            var resourceSet = manager.GetResourceSet(culture, true, true);
+            // ResourceManager may cache a parent's set under the child culture, so an inherited set
+            // is recognized by being the same object as the parent's.
+            if (resourceSet == null
+                || (!culture.Equals(CultureInfo.InvariantCulture)
+                    && ReferenceEquals(resourceSet, manager.GetResourceSet(culture.Parent, true, true))))
+            {
+                return null;
+            }
+            return resourceSet.GetString(pKey, manager.IgnoreCase);
         }
     }
 }
